The subject field only recognises a death note when a full date follows in one of two narrow spellings. "† 12. 05. 2020", "gest. 3. Mär. 2020", "verstorben am 2020-03-12", "gestorben im März 2020", "† 05/2020" and "verst. 2020" all go unnoticed, so the record is handled as if the person were alive. Please recognise spaced numeric dates, short and Austrian month names, ISO dates, month with year, and a year alone, also after "im" or "im Jahr". A plain "+" must still need a day, month and year, and "angest. 2019" must not count. Everything recognised today stays recognised.

DeathDateRegex decides whether a text contains a death note. At present it wants a marker, an optional "am", and then a day with a dot, followed either by a numeric month whose dot touches the year or by a spelled-out German month and whitespace. Its own comment states that restriction. Anything outside those two shapes is simply not a death note to the form.

That is too narrow for a free-text field. People type a space after each dot, shorten the month, or know only the month or the year somebody died. The form tests the text of tbBetreff against this pattern, both while it is edited and elsewhere in the main form, so a missed note probably means the record keeps the treatment meant for a living person, such as a running age.

Take "† 12. 05. 2020" under the present pattern. The marker matches, the day takes "12.", the whitespace is skipped, and the numeric month takes "05.". The next element is two to four digits, but the text has a space there, so the attempt fails, and there is no other marker to start from. Without the spaces, "† 12.05.2020" succeeds. The missing piece is optional whitespace after the month dot, and nothing else in the pattern makes up for it.

"gestorben im März 2020" fails earlier. After the marker only "am" is allowed, and then a digit must follow, so "im" ends the attempt. Under the new pattern the first alternative fails the same way, and the second accepts "im", the month name with its whitespace, and the four-digit year. The date group then holds "März 2020". For the spaced example the first alternative itself succeeds and the group holds "12. 05. 2020".

I want two alternatives instead of one loosened date, because the markers are not equally trustworthy. A plus sign is an everyday character, and "+ 2020" or a phone number such as "+4930-12-34" says nothing about a death. A dagger or the word "verstorben" is much clearer. So the first alternative keeps every marker but insists on day, month and year, while the second accepts ISO dates and dates without a day only after the dagger or one of the words.

The abbreviation "gest." brings its own trap. The present pattern has no boundary before it, so the ending of "angest." counts as a marker. That does little harm while a full date has to follow, but with a bare year allowed, "angest. 2019" would turn an employment note into a death note. The second alternative therefore refuses a word marker preceded by a letter. I leave the first alternative without that check, because "angest. 12.05.98" matches today and narrowing existing results is a separate decision.

The dagger needs no such check. Somebody may well write it directly after a name, and it has no other common meaning in a subject line. So the lookbehind sits only in front of the words, and "Müller† 2020" is accepted.

For bare years I limit the century to 19 or 20 and forbid a further digit after the date. That keeps the start of a longer number from passing as a year: "verst. 20201" stays unmatched. The full-date form keeps its loose two- to four-digit year, since "† 12.05.98" has to work as before. I do not validate ranges, so a month number of 13 still passes, just as it does now; the pattern recognises a note and does not check a calendar.

Month names deserve a place of their own, because both the full date and the month-with-year form need them. Written-out names keep their whitespace before the year. Short names may end in a dot, after which whitespace is optional, or must be followed by whitespace. "3. Mär. 2020", "3. Mär.2020" and "3. Mär 2020" all work, while "3. März2020" is still rejected as today. "Jänner" and "Feber" join the long names because they are ordinary Austrian usage and cost nothing.

I considered one long literal and decided against it. With the month list needed twice and the word markers needed twice, a later correction would have to be made in two spots inside an unreadable string. Constant strings concatenated inside the attribute remain a compile-time constant, so GeneratedRegex accepts them. The alternative of switching on IgnorePatternWhitespace would change the options and make every significant space suspect, so the options stay at IgnoreCase alone.

Keeping the pattern in the attribute also matters for the rest of the form. The bodies of both regex methods are supplied through a helper that takes the method name and, judging by its name, reads the attribute from it. A separate Regex field or a chain of extra checks would bypass that route. With the method name, return type and options unchanged, the places that call IsMatch go on working and simply see more notes.

Both alternatives capture into a group named date. In .NET a name may be used twice in one pattern and then refers to the same group, so whichever alternative matches fills it. Code that reads that group would now also find "2020" or "05/2020" in it, which no day-level parser accepts. The uses I know of only ask IsMatch, but a quick search for other readers of the group is still worthwhile.

The order of alternatives matters when both could start at the same marker. The full date comes first, so "gestorben am 3. März 2020" still yields "3. März 2020" and never a shorter piece. Inside the second alternative the ISO form stands before the bare year for the same reason: with the order reversed, "verstorben am 2020-03-12" would capture only "2020", since a hyphen follows and satisfies the digit check. IsMatch would not care, but the captured text ought to be the whole date.

A test should pin both sides. It should check that the two documented examples still give "3. März 2020" and "12.05.98", that each new shape matches with its full date text, and that "+ 2020", "+4930-12-34", "angest. 2019" and "verst. 20201" do not match. The comments need the same care: the file header speaks of a single constant, and the summary on the regex describes the old restrictions, so both have to say what is true afterwards. A short remark at tbBetreff records that its text carries this meaning, which the field's name alone does not reveal.

@@ -3,8 +3,9 @@
  * database and the data context, plus search and filter state. It also holds group membership
  * sets, the Google contact list and its cancellation, call-monitor data, photo and text-selection
  * bookkeeping, references to every child control, and two generated regular expressions. All of
- * these are instance fields except one constant and the two static regex methods, so each form
- * instance has its own copy of this state. Readonly fields can be assigned only in an initializer
+ * these are instance fields except the constants and the two static regex methods, so each form
+ * instance has its own copy of this state. The constants are one time limit and the building
+ * blocks of the death date pattern. Readonly fields can be assigned only in an initializer
  * or a constructor; the others may be replaced at any time by other members of this partial class.
  */
 using Adressen.cls;
@@ -133,6 +134,20 @@
         private readonly CultureInfo culture;
 
         /// <summary>
+        /// Written-out German month names as a regex alternation, including the Austrian forms
+        /// "Jänner" and "Feber". It brings no group of its own, so a pattern using it must add one.
+        /// </summary>
+        private const string MonthNamePattern =
+            "Januar|Jänner|Februar|Feber|März|April|Mai|Juni|Juli|August|September|Oktober|November|Dezember";
+
+        /// <summary>
+        /// Short German month names as a regex alternation, without the dot that may follow them.
+        /// "Mai" is absent because it has no shorter form.
+        /// </summary>
+        private const string MonthShortNamePattern =
+            "Jan|Feb|Mär|Mrz|Apr|Jun|Jul|Aug|Sept|Sep|Okt|Nov|Dez";
+
+        /// <summary>
         /// Starts null; holds a reference to a TabPage object, not a copy of it.
         /// </summary>
         private TabPage deactivatedPage;
@@ -181,6 +196,23 @@
         private readonly List<string> grussformelList;
 
         private readonly string[] pictureBoxExtensions;
+
+        /// <summary>
+        /// Words and abbreviations that announce a death, as a regex alternation without a group.
+        /// </summary>
+        private const string DeathWordPattern = @"verstorben|gestorben|verst\.|gest\.";
+
+        /// <summary>
+        /// Every accepted death marker. "+" is an everyday character, so this pattern may only be
+        /// combined with a date that has day, month and year.
+        /// </summary>
+        private const string AnyDeathMarkerPattern = @"(?:\+|†|" + DeathWordPattern + ")";
+
+        /// <summary>
+        /// Only the unambiguous markers: the dagger, or a death word that does not continue a
+        /// longer word. "gest." counts, the ending of "angest." does not.
+        /// </summary>
+        private const string ClearDeathMarkerPattern = @"(?:†|(?<!\p{L})(?:" + DeathWordPattern + "))";
         #endregion
 
 
@@ -650,6 +682,10 @@
         private PaddedTextBox cbPLZ;
         private PaddedTextBox tbNotizen;
         private PaddedTextBox tbInternet;
+        /// <summary>
+        /// Its text is tested against DeathDateRegex, so a death note entered here has a meaning
+        /// beyond plain text.
+        /// </summary>
         private PaddedTextBox tbBetreff;
         private PaddedTextBox searchTextBox;
         private PaddedTextBox tbNickname;
@@ -730,13 +766,53 @@
 
         #region Regex-Muster
         /// <summary>
-        /// Matches a death marker ("+", "†", "verstorben", "gestorben", "verst." or "gest."), an
-        /// optional " am", then a day with a numeric or spelled-out German month and a two- to
-        /// four-digit year, captured as "date". Case is ignored. For "gestorben am 3. März 2020",
-        /// date is "3. März 2020"; for "† 12.05.98" it is "12.05.98". With a numeric month the year
-        /// must follow the dot directly, while a month name needs whitespace before the year.
-        /// </summary>
-        [GeneratedRegex(@"(?:\+|†|verstorben|gestorben|verst\.|gest\.)(?:\s+am)?\s*(?<date>\d{1,2}\.\s*(?:\d{1,2}\.|(?:Januar|Februar|März|April|Mai|Juni|Juli|August|September|Oktober|November|Dezember)\s+)\d{2,4})", RegexOptions.IgnoreCase)]
+        /// A month name together with its separator from the year. A written-out name needs
+        /// whitespace after it; a short name needs a dot, whitespace or both.
+        /// </summary>
+        private const string DeathMonthPattern =
+            "(?:(?:" + MonthNamePattern + @")\s+|(?:" + MonthShortNamePattern + @")(?:\.\s*|\s+))";
+
+        /// <summary>
+        /// A date with day, month and a two- to four-digit year, such as "12.05.98",
+        /// "12. 5. 2020" or "3. Mär. 2020".
+        /// </summary>
+        private const string DeathDayDatePattern =
+            @"\d{1,2}\.\s*(?:\d{1,2}\.\s*|" + DeathMonthPattern + @")\d{2,4}";
+
+        /// <summary>
+        /// A four-digit year of the 20th or 21st century.
+        /// </summary>
+        private const string DeathYearPattern = @"(?:19|20)\d{2}";
+
+        /// <summary>
+        /// A date in ISO notation, such as "2020-03-12".
+        /// </summary>
+        private const string DeathIsoDatePattern = DeathYearPattern + @"-\d{2}-\d{2}";
+
+        /// <summary>
+        /// A year with or without a month before it, such as "März 2020", "05/2020", "05.2020"
+        /// or "2020".
+        /// </summary>
+        private const string DeathMonthYearPattern =
+            "(?:" + DeathMonthPattern + @"|\d{1,2}[./]\s*)?" + DeathYearPattern;
+
+        /// <summary>
+        /// Matches a death note and captures its date as "date". Case is ignored. There are two
+        /// alternatives, and both fill the same group:
+        /// 1. Any marker ("+", "†", "verstorben", "gestorben", "verst." or "gest."), an optional
+        ///    " am" and a date with day, month and year. For "gestorben am 3. März 2020", date is
+        ///    "3. März 2020"; for "† 12.05.98" it is "12.05.98".
+        /// 2. Any marker except "+", an optional " am", " im" or " im Jahr(e)", and an ISO date, a
+        ///    month with year or a year alone. For "gestorben im März 2020", date is "März 2020".
+        ///    No further digit may follow, and a word marker must not continue a longer word, so
+        ///    neither "verst. 20201" nor "angest. 2019" matches.
+        /// The ISO form stands before the bare year so that "date" holds the whole ISO date.
+        /// </summary>
+        [GeneratedRegex(
+            AnyDeathMarkerPattern + @"(?:\s+am)?\s*(?<date>" + DeathDayDatePattern + ")"
+            + "|" + ClearDeathMarkerPattern + @"(?:\s+(?:am|im(?:\s+Jahre?)?))?\s*"
+            + "(?<date>" + DeathIsoDatePattern + "|" + DeathMonthYearPattern + @")(?!\d)",
+            RegexOptions.IgnoreCase)]
         private static partial Regex DeathDateRegex();
 
         /// <summary>
